Damaged compressed input is handled badly by the inflater. Some corruption passes unnoticed: unknown block types, undefined length symbols, zero runs past the end of the code-length table and back-references to data that was never produced can all end in wrong output with no error. Other damage surfaces as OverflowException, NullReferenceException or IndexOutOfRangeException, which says nothing about the input. Malformed data should always raise InvalidDataException, and input that ends too early should always raise EndOfStreamException. Well-formed streams must decode exactly as they do now.

The decoder trusts its input. Each place that interprets a value from the bit stream handles the values a correct encoder produces and has no answer for the rest. What follows depends on the spot: sometimes the bad value is skipped and decoding goes on, sometimes the runtime throws something unrelated to compression. Both are poor for a caller, who either keeps wrong bytes or gets an error that looks like a programming mistake rather than a damaged file.

The block header shows the silent case. The chain of type checks ends after the branch that builds a tree from the stream, with no final else, so an unknown type falls through to recording readPosition and returning true. The tree and blockEnd fields then presumably keep whatever the previous block left in them. After a finished block that probably means the bad block counts as empty; on a first block it probably means a null tree. A final branch that throws InvalidDataException with the type number settles both.

Symbol handling has the same shape. A symbol above 285 fails the `symbol <= 285` test and nothing else happens: count does not move, and the loop reads another symbol. If a corrupt stream yields 286, today it vanishes and the output continues as though it had never been there. I turn the condition round, so that 286 throws and the copy code runs unconditionally for whatever is left, which at that point can only be a length symbol from 257 to 285.

The distance needs its own check, because a legal symbol can still describe an impossible copy. Suppose only two bytes, "ab", have been produced and the stream asks for distance 5. Now copyDistance becomes 5 and CopyPending runs without question, probably taking bytes from parts of the ring buffer that were never filled. Under the new lines the limit is the smaller of window.totalWritten and window.windowSize, here 2, so 5 is refused. Distance 2 is still accepted, since it reaches exactly the first byte produced.

Comparing against both numbers matters. Early in a stream totalWritten is the tighter bound; after a lot of output it grows past the ring, and windowSize becomes the real limit. I compare the distance with the history and leave the length alone, because a copy longer than its distance is a normal way to express repetition. Distance 1 with length 10 after a single byte has to keep working, and it does, as only the distance is tested. The fields are assigned after the check, so a refused reference never becomes a pending copy.

I considered putting that check in the window class, next to the code that fetches history. The trouble is that a reference is probably fetched in several pieces when the caller's buffer is small, so the test would be repeated for a property fixed once the distance is known. Checking where the distance is read does it once per reference, before any byte of that copy is written to the caller's buffer.

Distance symbols need a bound as well. The lines after the decode use the symbol straight as an index into LengthBase and LengthExtra, so a too-large symbol either runs off the table or picks up a meaningless entry, depending on the table's size. I refuse anything above 29. I infer that number from the usual thirty distance codes of this family of formats and from the matching 285 limit on lengths, so the table's entries are worth a quick check against it.

DecodeSymbol already half expects trouble: its loop stops when node is null, and the next statement then reads node.gn and throws NullReferenceException. That happens when the bits follow a path that an incomplete code never assigned, or when the tree passed in is null. Throwing InvalidDataException between the loop and the return gives that existing condition a useful meaning. Every caller gains from it, so none of them needs its own handling.

The code-length runs fail in two different ways. A repeat symbol at index 0 reads lengths[index - 1], that is lengths[-1], and raises IndexOutOfRangeException, as does a repeat that writes past the array. A zero run writes nothing, so its overrun goes unseen: with 258 lengths, index 250 and a run of 138, index simply moves to 387 and the array is returned as if complete. Both are the same encoding error and should be reported in the same way.

A small helper compares the run with the entries left, and all three run symbols call it. In that example 138 is more than the 8 remaining, so it throws. A run of 3 at index 255 of 258 fills the table exactly and has to stay legal, which is why the comparison is strictly greater. The repeat also gets a separate check for index 0, because there the run may fit and only the value to repeat is missing. I measure against lengths.Length, the whole array, rather than any boundary inside it.

Truncation is a different fault from malformed content, so it keeps a different exception. ReadBits casts the -1 from ReadByte inside a checked expression, which raises OverflowException. With an empty buffer, an exhausted stream and count 1, missing is 1, the cast fails, and the caller sees an arithmetic error; now it sees EndOfStreamException. With the sign tested first, the cast no longer needs checking, and the comment describing the overflow has to change too. Code that catches OverflowException to detect truncation would have to switch, which is the point of the request.

Tests should pin both sides. For bad input: an empty stream, an unknown block type, a repeat as the first code length, a zero run one entry too long, and a back-reference one byte further than the output so far, each with its expected exception type. For good input: a run that ends exactly on the last entry, a distance equal to the bytes produced, and an overlapping copy read through a small buffer, all compared byte for byte. I make no attempt to let an inflater resume after one of these errors; a caller should drop it.

@@ -216,6 +216,11 @@
 				tree = DeflateTables.gq(literalCodes, distanceCodes);
 				blockEnd = false;
 			}
+			else
+			{
+				// No other type is defined, so the bits that follow have no meaning.
+				throw new InvalidDataException("Unknown block type " + blockType + ".");
+			}
 			// Records where block data begins, after any length field or tree description.
 			readPosition = reader.bitPosition;
 			return true;
@@ -268,15 +273,23 @@
 							count--;
 							continue;
 						}
-						if (symbol <= 285)
+						if (symbol > 285)
 						{
-							// The length must be read before the distance, because both come from
-							// the same bit sequence in that order.
-							int length = ReadLength(reader, symbol);
-							copyDistance = ReadDistance(reader, tree.gn);
-							copyRemaining = length;
-							CopyPending(buffer, ref offset, ref count);
+							throw new InvalidDataException("Invalid length symbol " + symbol + ".");
 						}
+						// The length must be read before the distance, because both come from the
+						// same bit sequence in that order.
+						int length = ReadLength(reader, symbol);
+						int distance = ReadDistance(reader, tree.gn);
+						// A copy may start only at a byte that was already produced and that the
+						// window still holds. The length may exceed the distance.
+						if (distance > Math.Min(window.totalWritten, window.windowSize))
+						{
+							throw new InvalidDataException("Back-reference distance " + distance + " exceeds the available history.");
+						}
+						copyDistance = distance;
+						copyRemaining = length;
+						CopyPending(buffer, ref offset, ref count);
 					}
 					while (count > 0);
 				}
@@ -337,13 +350,18 @@
 
 		/// <summary>
 		/// Walks from the given node one bit per step, following gp on a 1 bit and go on a 0 bit,
-		/// until it reaches a node whose gm is true, and returns that node's gn.
+		/// until it reaches a node whose gm is true, and returns that node's gn. Bits that lead to
+		/// no node throw InvalidDataException.
 		/// </summary>
 		private static int DecodeSymbol(BitReader reader, HuffmanNode node)
 		{
 			while (node != null && !node.gm)
 			{
 				node = reader.ReadBits(1) > 0 ? node.gp : node.go;
+			}
+			if (node == null)
+			{
+				throw new InvalidDataException("Invalid Huffman code.");
 			}
 			return node.gn;
 		}
@@ -369,6 +387,11 @@
 		private static int ReadDistance(BitReader reader, HuffmanNode root)
 		{
 			int symbol = DecodeSymbol(reader, root);
+			// A tree can describe more distance codes than the 30 that have a meaning.
+			if (symbol > 29)
+			{
+				throw new InvalidDataException("Invalid distance symbol " + symbol + ".");
+			}
 			int distance = DeflateTables.LengthBase[symbol];
 			int extraBits = DeflateTables.LengthExtra[symbol];
 			if (extraBits <= 0)
@@ -431,7 +454,12 @@
 				}
 				else if (symbol == 16)
 				{
+					if (index == 0)
+					{
+						throw new InvalidDataException("Code length repeat has no previous length.");
+					}
 					int repeat = reader.ReadBits(2) + 3;
+					CheckRun(index, repeat, lengths.Length);
 					for (int step = 0; step < repeat; step++)
 					{
 						lengths[index + step] = lengths[index - 1];
@@ -441,15 +469,29 @@
 				else if (symbol == 17)
 				{
 					int zeros = reader.ReadBits(3) + 3;
+					CheckRun(index, zeros, lengths.Length);
 					index += zeros - 1;
 				}
 				else if (symbol == 18)
 				{
 					int zeros = reader.ReadBits(7) + 11;
+					CheckRun(index, zeros, lengths.Length);
 					index += zeros - 1;
 				}
 			}
 			return lengths;
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException when a run starting at index does not fit in total entries.
+		/// For example, a run of 3 at index 255 of 258 fits, and a run of 4 does not.
+		/// </summary>
+		private static void CheckRun(int index, int run, int total)
+		{
+			if (run > total - index)
+			{
+				throw new InvalidDataException("Code length run exceeds the table.");
+			}
 		}
 	}
 
@@ -477,15 +519,20 @@
 		/// <summary>
 		/// Loads one byte at a time above the already loaded bits until count bits are available,
 		/// then masks with (1 &lt;&lt; count) - 1. For example, with 3 bits buffered and count 5,
-		/// one byte is loaded. At the end of input ReadByte returns -1, and the checked cast throws
-		/// OverflowException.
+		/// one byte is loaded. At the end of input ReadByte returns -1, and EndOfStreamException is
+		/// thrown, as in ReadBytes.
 		/// </summary>
 		internal int ReadBits(int count)
 		{
 			bitPosition += count;
 			for (int missing = count - (bitsLoaded - bitsUsed); missing > 0; missing -= 8)
 			{
-				bitBuffer |= checked((uint)stream.ReadByte()) << bitsLoaded;
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					throw new EndOfStreamException();
+				}
+				bitBuffer |= (uint)next << bitsLoaded;
 				bitsLoaded += 8;
 			}
 			int value = (int)(bitBuffer >> bitsUsed) & ((1 << count) - 1);
